A tabs container always goes into the panel layout as visible, so its invisible mode setting never matters at start-up. Panel designers should be able to choose in the node's properties whether the tabs start out visible. Panels that leave the choice alone must stay visible.

When the layout is built, the cloned tab element gets its attributes stamped one by one. The invisibleMode attribute comes from the node's InvisibleMode property, but visible is written as the literal true. Invisible mode describes what happens to the space of a control that is not showing, so the designer offers half of a setting: the mode can be picked, yet nothing on the node can make the tabs start hidden.

I want a boolean Visible property beside InvisibleMode, in the same Appearance category and declared with the same attributes, and the layout should write its value instead of the literal. I considered deriving visibility from the chosen invisible mode, but that would change panels that already set a mode and would blur two separate questions. The enabled attribute is also a fixed true, but it has no companion setting that depends on it, so I leave it alone.

The default matters most. Nodes saved so far hold no value for Visible, and they have to keep producing visible tabs, so the property declares a default of true, the way InvisibleMode declares KeepSpace. I expect the property bag to honour that declaration for a boolean as it does for the enum, but that still has to be checked, because an unset value read as false would hide every existing tabs container. The type handed to SetProperty remains a bool, so the text written for true should not differ.

For a node where nobody touches the setting, the present code passes true for visible, and the new code also passes true through the default. For a node where the designer picks False with KeepSpace, there is no way to express that today and visible is true; afterwards visible is false and invisibleMode is still KeepSpace. A test should pin down both cases, above all the untouched node, and confirm that enabled is true in each.

@@ -33,6 +33,23 @@
                     return InternalName;
                 }
                 return base.InternalCaption;
+            }
+        }
+
+        // Initial visibility of the whole tabs container. InvisibleMode only has an effect while the
+        // container is not visible.
+        [DefaultValue(true)]
+        [NodePropertyDefinition()]
+        [System.ComponentModel.Category("Appearance")]
+        public bool Visible
+        {
+            get
+            {
+                return GetPropertyValue<bool>("Visible");
+            }
+            set
+            {
+                SetPropertyValue("Visible", value);
             }
         }
 
@@ -90,7 +107,7 @@
 
             SDLayoutHelper.SetProperty(tab, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(tab, "controlName", GetControlNameFromId("TabsControl"));
-            SDLayoutHelper.SetProperty(tab, "visible", true);
+            SDLayoutHelper.SetProperty(tab, "visible", Visible);
             SDLayoutHelper.SetProperty(tab, "enabled", true);
             SDLayoutHelper.SetProperty(tab, "invisibleMode", InvisibleMode);
 
